The terminal archive dialog only offers two date-time pickers for the period, so picking a common range such as "today" or "yesterday" means adjusting day, month, hours, minutes and seconds in both pickers by hand, and it is easy to leave the end time short of the full day. Operators want one-click period presets next to the pickers: today, yesterday, the last seven days and the current month, each covering whole days. The rest of the dialog (assignment selection, loading, closing, result text) should behave as it does now and only shift down to make room.

The dialog is laid out entirely in InitializeComponent. It has a caption and a bordered label for the assignment with a "Выбор задания" button, then a row with "Период с", dtpBegin, "по" and dtpEnd, both pickers using the custom format "dd.MM.yyyy HH:mm:ss". Below that is lblResult at y = 130, height 50, and the "Загрузить" and "Закрыть" buttons at y = 190. A timer, tmrRead, with a 200 ms interval drives the reading through tmrRead_Tick, and the client area is 447 by 232.

The weakness is in how the period is entered. Because the format includes seconds, getting a full day means setting the begin picker to 00:00:00 and the end picker to 23:59:59, field by field, in two controls. The designer code sets no Value on either picker, so both start at the moment the form is constructed, which is an almost empty period. For the ranges operators use most, this is a lot of clicking for something completely predictable, and the usual mistake is an end time that cuts off the last hours of the day.

What I want is a row of preset buttons directly under the period pickers: "Сегодня", "Вчера", "7 дней" and "Месяц". Each one fills both pickers at once with whole-day bounds. The pickers stay editable, so a preset is only a starting point that can be refined by hand before pressing "Загрузить".

I considered a combo box with period names instead of buttons. A combo box keeps a selected state that becomes stale as soon as the user touches a picker, and it still takes two clicks. Buttons are stateless and take one click, which fits a fixed dialog like this. I also considered giving the pickers sensible initial values in InitializeComponent, but that only helps the first load. Presets help every time, and they leave the constructor's behaviour as it is.

The presets belong next to the pickers they drive, so they get their own row: a label "Быстрый выбор" at (12, 130) and four buttons of height 26 at y = 125. They are placed so the last one ends at x = 435, the same right edge as dtpEnd, btnSelAssign and btnClose: btnQuickToday at 130 with width 70, btnQuickYesterday at 204 with width 70, btnQuickWeek at 278 with width 75, and btnQuickMonth at 357 with width 78. That row takes the vertical space lblResult uses now, so everything below moves down by 32 pixels. lblResult goes from y = 130 to y = 162 with the same 423 by 50 size. btnLoad and btnClose go from y = 190 to y = 222, and ClientSize grows from 447 by 232 to 447 by 264. The gaps between rows stay as they were.

Tab order needs care because the designer sets TabIndex explicitly. Today the order runs from the assignment row through the pickers (6), then lblResult (7), btnLoad (8) and btnClose (9). The new label and buttons take 7 to 11, right after dtpEnd, so tabbing from the end picker lands on the presets. lblResult becomes 12, btnLoad 13 and btnClose 14. The new controls are also added to Controls right after dtpEnd, so their z-order follows the same reading order as the existing ones.

The click handlers live in this partial class, directly after InitializeComponent. That way the wiring and its targets stay together and nothing else in the form needs to know about them. They share one helper, SetQuickPeriod, that assigns dtpBegin.Value and then dtpEnd.Value. There is also a small static EndOfDay helper that turns a date into 23:59:59 of that day: the date, plus one day, minus one second. That matches the seconds-resolution display, so the end bound shows as 23:59:59 rather than as midnight of the next day, which would pull in the first second of the following day.

The four periods are defined from DateTime.Today. "Сегодня" is Today to EndOfDay(Today). "Вчера" is Today minus one day to the end of that day. "7 дней" runs from six days back to the end of today, which is seven whole calendar days including today. "Месяц" runs from the first of the current month to the end of today. For example, if today is 15.03.2024, the pickers now show whatever time the form was created. After the new buttons, "Сегодня" gives 15.03.2024 00:00:00 to 15.03.2024 23:59:59, "7 дней" gives 09.03.2024 00:00:00 to 15.03.2024 23:59:59, and "Месяц" gives 01.03.2024 00:00:00 to 15.03.2024 23:59:59.

On the first day of a month, "Месяц" and "Сегодня" give the same range, which is correct rather than a special case. "Вчера" on the first of a month correctly rolls back into the previous month, because AddDays handles the boundary. Daylight saving changes do not matter here, since the values are plain local DateTime values built from dates.

One interaction needs a guard. tmrRead is what drives the archive reading, so while it is enabled a load is probably in progress. Changing the period in the middle of that would at best be confusing and at worst be picked up by the tick handler if it rereads the pickers. SetQuickPeriod therefore does nothing while tmrRead.Enabled is true. This is a cheap check on a field declared right here, and it does not depend on how the code-behind enables or disables btnLoad.

I also have to think about the order of the two assignments. Setting begin first and end second is natural. It is only a problem if something elsewhere ties dtpEnd.MinDate to dtpBegin, because a new begin could briefly lie after the old end. Nothing in InitializeComponent sets MinDate or MaxDate on either picker or hooks ValueChanged, so this is probably fine. It is worth confirming in the code-behind that no such constraint is added at runtime.

Nothing existing is renamed or removed. The tests reach private fields through reflection by name, and bgWorker and idBalance are set through an object initializer, so all existing field names and member signatures stay as they are. The new fields use a btnQuick prefix, which is unlikely to clash with anything in the other half of the partial class. btnLoad keeps Enabled = false and its click handler, btnClose stays the CancelButton, and the form's caption, border style and start position are unchanged.

A test can construct the dialog as the existing one does and check two things. First, that invoking the preset handlers through reflection sets dtpBegin and dtpEnd to the whole-day bounds described above, relative to DateTime.Today. Second, that when tmrRead is enabled before the call, the picker values stay untouched. Checking that the new buttons sit above lblResult, and that btnLoad and btnClose still fit inside ClientSize, would pin down the layout shift.

@@ -19,6 +19,11 @@
         private Button btnClose;
         private Label lblResult;
         private Timer tmrRead;
+        private Label lblQuick;
+        private Button btnQuickToday;
+        private Button btnQuickYesterday;
+        private Button btnQuickWeek;
+        private Button btnQuickMonth;
 
         protected override void Dispose(bool disposing)
         {
@@ -43,6 +48,11 @@
             this.btnClose = new Button();
             this.lblResult = new Label();
             this.tmrRead = new Timer(this.components);
+            this.lblQuick = new Label();
+            this.btnQuickToday = new Button();
+            this.btnQuickYesterday = new Button();
+            this.btnQuickWeek = new Button();
+            this.btnQuickMonth = new Button();
             this.SuspendLayout();
             //
             // lblAssignCaption
@@ -110,33 +120,82 @@
             this.dtpEnd.Size = new System.Drawing.Size(160, 23);
             this.dtpEnd.TabIndex = 6;
             //
+            // lblQuick
+            //
+            this.lblQuick.AutoSize = true;
+            this.lblQuick.Location = new System.Drawing.Point(12, 130);
+            this.lblQuick.Name = "lblQuick";
+            this.lblQuick.Size = new System.Drawing.Size(105, 16);
+            this.lblQuick.TabIndex = 7;
+            this.lblQuick.Text = "Быстрый выбор";
+            //
+            // btnQuickToday
+            //
+            this.btnQuickToday.Location = new System.Drawing.Point(130, 125);
+            this.btnQuickToday.Name = "btnQuickToday";
+            this.btnQuickToday.Size = new System.Drawing.Size(70, 26);
+            this.btnQuickToday.TabIndex = 8;
+            this.btnQuickToday.Text = "Сегодня";
+            this.btnQuickToday.UseVisualStyleBackColor = true;
+            this.btnQuickToday.Click += new EventHandler(this.btnQuickToday_Click);
+            //
+            // btnQuickYesterday
+            //
+            this.btnQuickYesterday.Location = new System.Drawing.Point(204, 125);
+            this.btnQuickYesterday.Name = "btnQuickYesterday";
+            this.btnQuickYesterday.Size = new System.Drawing.Size(70, 26);
+            this.btnQuickYesterday.TabIndex = 9;
+            this.btnQuickYesterday.Text = "Вчера";
+            this.btnQuickYesterday.UseVisualStyleBackColor = true;
+            this.btnQuickYesterday.Click += new EventHandler(this.btnQuickYesterday_Click);
+            //
+            // btnQuickWeek
+            //
+            this.btnQuickWeek.Location = new System.Drawing.Point(278, 125);
+            this.btnQuickWeek.Name = "btnQuickWeek";
+            this.btnQuickWeek.Size = new System.Drawing.Size(75, 26);
+            this.btnQuickWeek.TabIndex = 10;
+            this.btnQuickWeek.Text = "7 дней";
+            this.btnQuickWeek.UseVisualStyleBackColor = true;
+            this.btnQuickWeek.Click += new EventHandler(this.btnQuickWeek_Click);
+            //
+            // btnQuickMonth
+            //
+            this.btnQuickMonth.Location = new System.Drawing.Point(357, 125);
+            this.btnQuickMonth.Name = "btnQuickMonth";
+            this.btnQuickMonth.Size = new System.Drawing.Size(78, 26);
+            this.btnQuickMonth.TabIndex = 11;
+            this.btnQuickMonth.Text = "Месяц";
+            this.btnQuickMonth.UseVisualStyleBackColor = true;
+            this.btnQuickMonth.Click += new EventHandler(this.btnQuickMonth_Click);
+            //
             // btnLoad
             //
             this.btnLoad.Enabled = false;
-            this.btnLoad.Location = new System.Drawing.Point(214, 190);
+            this.btnLoad.Location = new System.Drawing.Point(214, 222);
             this.btnLoad.Name = "btnLoad";
             this.btnLoad.Size = new System.Drawing.Size(110, 30);
-            this.btnLoad.TabIndex = 8;
+            this.btnLoad.TabIndex = 13;
             this.btnLoad.Text = "Загрузить";
             this.btnLoad.UseVisualStyleBackColor = true;
             this.btnLoad.Click += new EventHandler(this.btnLoad_Click);
             //
             // btnClose
             //
-            this.btnClose.Location = new System.Drawing.Point(330, 190);
+            this.btnClose.Location = new System.Drawing.Point(330, 222);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(105, 30);
-            this.btnClose.TabIndex = 9;
+            this.btnClose.TabIndex = 14;
             this.btnClose.Text = "Закрыть";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             //
             // lblResult
             //
-            this.lblResult.Location = new System.Drawing.Point(12, 130);
+            this.lblResult.Location = new System.Drawing.Point(12, 162);
             this.lblResult.Name = "lblResult";
             this.lblResult.Size = new System.Drawing.Size(423, 50);
-            this.lblResult.TabIndex = 7;
+            this.lblResult.TabIndex = 12;
             //
             // tmrRead
             //
@@ -148,7 +207,7 @@
             this.AutoScaleDimensions = new SizeF(7F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(447, 232);
+            this.ClientSize = new System.Drawing.Size(447, 264);
             this.Controls.Add(this.lblAssignCaption);
             this.Controls.Add(this.lblAssignment);
             this.Controls.Add(this.btnSelAssign);
@@ -156,6 +215,11 @@
             this.Controls.Add(this.dtpBegin);
             this.Controls.Add(this.lblEnd);
             this.Controls.Add(this.dtpEnd);
+            this.Controls.Add(this.lblQuick);
+            this.Controls.Add(this.btnQuickToday);
+            this.Controls.Add(this.btnQuickYesterday);
+            this.Controls.Add(this.btnQuickWeek);
+            this.Controls.Add(this.btnQuickMonth);
             this.Controls.Add(this.lblResult);
             this.Controls.Add(this.btnLoad);
             this.Controls.Add(this.btnClose);
@@ -171,5 +235,44 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private static DateTime EndOfDay(DateTime day)
+        {
+            return day.Date.AddDays(1).AddSeconds(-1);
+        }
+
+        private void SetQuickPeriod(DateTime begin, DateTime end)
+        {
+            if (this.tmrRead.Enabled)
+            {
+                return;
+            }
+            this.dtpBegin.Value = begin;
+            this.dtpEnd.Value = end;
+        }
+
+        private void btnQuickToday_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            this.SetQuickPeriod(today, EndOfDay(today));
+        }
+
+        private void btnQuickYesterday_Click(object sender, EventArgs e)
+        {
+            DateTime yesterday = DateTime.Today.AddDays(-1);
+            this.SetQuickPeriod(yesterday, EndOfDay(yesterday));
+        }
+
+        private void btnQuickWeek_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            this.SetQuickPeriod(today.AddDays(-6), EndOfDay(today));
+        }
+
+        private void btnQuickMonth_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            this.SetQuickPeriod(new DateTime(today.Year, today.Month, 1), EndOfDay(today));
+        }
     }
 }
